Messages sent to the Windows event log through LogEventLog can vanish without trace. This happens when the text is longer than one entry may be, when the level is Fatal, and when the event log refuses the write, for example for lack of rights. These are often the messages that matter most.

Long messages should arrive complete, as several numbered entries. Fatal messages should appear as error entries. Anything the event log refuses should go into the text log with the reason, and buffered text must survive a failed file write. Messages that fit should be logged unchanged.

LogEventLog puts its whole body in a try block whose catch is empty. Whatever goes wrong between SourceExists and WriteEntry therefore leaves no entry, no exception and no hint. That is a sensible wish for a logger, because logging must not bring down the caller. The price is that the message itself is thrown away, and I want to keep the first property without paying that price.

The first way to lose a message is its length. The present code passes message straight to EventLog.WriteEntry through the Events variable. Windows limits the text of one entry to 31,839 characters, and a longer text makes the call fail. An exception with several inner exceptions and deep stack traces, or a failing SQL script quoted in full, can reach that size.

The second way is the level. CurrentLogLevel returns General, Error and Info, but not Fatal. The filter in LogEventLog probably tests the given level against that value, so a Fatal message most likely never gets as far as the write. The switch has no case for Fatal either, so letting it through the filter alone would leave entry at whatever value it had before the switch. Fatal is a level the program really uses: the home window passes LogLevel.Fatal to LogExtensions.LogThis, and LogExtensions also offers a LogEventLog that takes a level.

The third way is a refusal by the event log itself. SourceExists can throw a SecurityException for an account without administrative rights when the source is not found in the logs it may read, and CreateEventSource needs such rights in any case. On a machine where the source has never been registered, an ordinary user then loses every message sent this way, whatever its length or level.

For long texts I considered cutting the message at the limit. That is shorter, but it drops the end, and in an exception text the end often holds the frames that show where the call came from. Splitting keeps everything. Each part gets a heading such as "Part 1 of 2:", because entries written within the same second are otherwise hard to put back in order, and a reader should see at once that more belongs to the message.

The heading counts towards the limit, so I reserve room for it. Its fixed characters and a two-character line break make 12, and two int values take at most 10 digits each, which gives 32. A part therefore holds at most 31,807 characters of the message. The total is known only after the split, which is why the headings are added in a second pass over the list.

Where to cut matters for readability. GetPartLength looks backwards for a line feed in the last half of the available window and cuts just after it, so a stack frame normally stays whole. Limiting the search to half the window stops a single early line break from producing tiny parts. If there is no line feed there, it cuts at the full length, except that it gives up one character when the last one is a high surrogate, so that a surrogate pair is never separated.

Take a message of 40,000 characters without line breaks. Under the present lines WriteEntry throws, the empty catch swallows the exception and nothing is recorded. Under the new lines the parts hold 31,807 and 8,193 characters. With the 14-character headings the two entries are 31,821 and 8,207 characters long, both within the limit.

A message of exactly 31,839 characters still goes out as one entry without a heading, and one of 31,840 characters becomes two. A null message must not start failing because of the length check, so SplitForEventLog passes it on as it came, and WriteEntry receives the same null as today. The entry type and the event id 234 are the same for every part.

For Fatal I add the flag to CurrentLogLevel and let it share the case of LogLevel.Error. The event log has no entry type more severe than Error, so this is the closest match. A call such as LogEventLog("Database missing", LogLevel.Fatal), which probably produces nothing today, then gives one error entry with that text.

For refusals the class already has a second destination, the builder that WriteData writes to a file. The catch now puts the message there, together with its level and the text of the exception. Rethrowing would be the obvious alternative, but callers have never had to handle an exception from this method, and a failed log call should not stop an installation. If the failure comes after some parts have been written, the buffer still receives the whole message. I prefer that partial repetition to a gap.

The line that stamps a message with the time and appends it to builder now has two users, so it moves into AppendToBuffer with its format unchanged. The console output beside it stays where it was, and the fallback does not print anything. The append takes no lock today and I leave it that way, although LogEventLog can now touch the buffer as well. Whether any caller logs from several threads still has to be checked.

Once the buffer may hold the only copy of a message, the order in WriteData matters. At present Clear(builder) runs before writer.Flush(). A small text may still sit in the writer's own buffer at that moment, so a full disk that makes Flush throw loses it. I swap the two, so the buffer is emptied only after the flush has succeeded. If a flush fails halfway, the next call may write some text twice, which is acceptable in a log. A message that falls back to the buffer still depends on a later call of WriteData, and that is worth checking in the callers.

Tests should pin down the splitting first, because it needs no event log: lengths 31,839 and 31,840, a null message, a line feed near the end of the window, and a surrogate pair across the cut. With the headings removed, the joined parts must equal the input, and no entry may exceed 31,839 characters. A run under an account without the necessary rights should show that LogEventLog does not throw and that the file contains the message and the reason after WriteData. On a machine with the source registered, a Fatal message should appear as an error entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -42,6 +43,19 @@
         /// The StringBuilder which we use for storing messages for later logging
         /// </summary>
         private static StringBuilder builder = null;
+        /// <summary>
+        /// The longest text, in characters, that the Windows event log accepts for one entry
+        /// </summary>
+        private const int MaxEventEntryLength = 31839;
+        /// <summary>
+        /// The heading above each part of a message that needs more than one entry
+        /// </summary>
+        private const string PartHeading = "Part {0} of {1}:{2}";
+        /// <summary>
+        /// The room kept free for the heading: 12 fixed characters (with the line break)
+        /// and two numbers of at most 10 digits
+        /// </summary>
+        private const int PartHeadingLength = 32;
         #endregion
 
         #region static variables
@@ -62,7 +76,7 @@
             {
                 try
                 {
-                    return (LogLevel.General | LogLevel.Error | LogLevel.Info);
+                    return (LogLevel.General | LogLevel.Error | LogLevel.Info | LogLevel.Fatal);
                 }
                 catch
                 {
@@ -97,6 +111,7 @@
 
                     switch (level)
                     {
+                        case LogLevel.Fatal:
                         case LogLevel.Error:
                             entry = EventLogEntryType.Error;
                             break;
@@ -110,17 +125,21 @@
 
                     string Source = "TORRERIO";
                     string Log = "Application";
-                    string Events = message;
+                    List<string> Events = SplitForEventLog(message);
 
                     if (!EventLog.SourceExists(Source))
                         EventLog.CreateEventSource(Source, Log);
-                    EventLog.WriteEntry(Source, Events, entry, 234);
-
-
+
+                    foreach (string text in Events)
+                        EventLog.WriteEntry(Source, text, entry, 234);
                 }
             }
-            catch
-            { }
+            catch (System.Exception ex)
+            {
+                // Logging must never stop the caller, but the message should not get lost either:
+                // keep it in the buffer, so that the next WriteData call records it.
+                AppendToBuffer(string.Format("Event log entry not written, Level : {0}, Reason : {1}, Message : {2}", level, ex.Message, message));
+            }
 		}
         /// <summary>
         /// Logs the event log.
@@ -150,12 +169,81 @@
         {
 
 
+            AppendToBuffer(message);
+
+            Console.WriteLine(message);
+        }
+        /// <summary>
+        /// Stores a message with the current time until the next call of <see cref="WriteData"/>.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private static void AppendToBuffer(string message)
+        {
             DateTime now = DateTime.Now;
 
             builder.AppendLine(string.Format("{0} | {1} {2}", now.ToString("yyyy-MM-dd HH:mm:ss"), message, Environment.NewLine));
-
-
-            Console.WriteLine(message);
+        }
+        /// <summary>
+        /// Splits a message into texts that each fit into one event log entry.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The message itself if it fits, otherwise its numbered parts in order.</returns>
+        private static List<string> SplitForEventLog(string message)
+        {
+            List<string> parts = new List<string>();
+
+            // A message that fits is passed on exactly as it came.
+            if (message == null || message.Length <= MaxEventEntryLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+
+            while (start < message.Length)
+            {
+                int length = GetPartLength(message, start);
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            // The number of parts is only known now, so the headings come last.
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format(PartHeading, i + 1, parts.Count, Environment.NewLine) + parts[i];
+            }
+
+            return parts;
+        }
+        /// <summary>
+        /// Gets the length of the part that begins at the given position.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="start">The position of the first character of the part.</param>
+        /// <returns>The number of characters that belong to the part.</returns>
+        private static int GetPartLength(string message, int start)
+        {
+            int maxLength = MaxEventEntryLength - PartHeadingLength;
+            int remaining = message.Length - start;
+
+            if (remaining <= maxLength)
+                return remaining;
+
+            int lastIndex = start + maxLength - 1;
+
+            // Prefer to cut after a line, as long as the part stays at least half full.
+            int lineEnd = message.LastIndexOf('\n', lastIndex, maxLength / 2);
+
+            if (lineEnd >= 0)
+                return lineEnd - start + 1;
+
+            // Never separate the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(message[lastIndex]))
+                return maxLength - 1;
+
+            return maxLength;
         }
         /// <summary>
         /// Writes the data.
@@ -185,8 +273,9 @@
                 using (StreamWriter writer = new StreamWriter(fs))
                 {
                     writer.WriteLine(builder.ToString());
-                    Clear(builder); // Empty the buffer.
                     writer.Flush();
+                    // Empty the buffer only after the flush: it may hold the only copy of a message.
+                    Clear(builder);
                     writer.Close();
                 }
                 fs.Close();
